The replay viewer can skip forward to the next READY step, but it has no way to go back a turn. To look at a turn again, the user has to drag the time slider and hit the right moment by hand. The slider works in whole seconds of replay time, and a step fires only when the slider is strictly past its scheduled time, so landing exactly at the start of a turn is fiddly.

Add a control that goes back to the start of the turn, mirroring the forward skip. Repeated presses should keep moving one turn further back.

Today the replay has three ways to move through the steps. Update calls ExecuteStep once per frame while playing. OnSkip pushes steps through ExecuteStep until the next step is a READY. OnTimeChange reacts to the slider. Only OnTimeChange can go backwards. When the new slider value is below gameTimer, it zeroes lastGameTimer, nextGameTimer and gameTimer, sets replayStep to 0, calls game.DestroyGame, hides game.endGamePopup and switches playback on. It then sends every step whose delay ends strictly before the slider position.

The gap is that going back is only possible through the slider, and the slider is coarse. Take delays 0 (GAMESTART), 3, 2 (READY), 4 and 1 (READY), with the first four steps already sent, gameTimer at 9 and the READY at index 4 as the next step. To see the earlier turn again, the user wants the state where steps 0 and 1 are sent and the READY at index 2 is next. Dragging the slider to 3 sends step 0, since 3 − 0 > 0. It does not send step 1, because 3 − 0 > 3 is false. So the user lands one step short, and must find a value greater than 3 and no greater than 5 instead. Turn boundaries are invisible on the slider, so this is guesswork.

What I want is a backward counterpart to OnSkip. It should rebuild the game from step zero and run it forward so that the nearest READY earlier than the next step becomes the next step again. From the state above, one press should give replayStep 2, with steps 0 and 1 sent and gameTimer and lastGameTimer both at 3. A second press finds no READY between index 1 and index 1. It should then fall back to step zero, with nothing sent and all timers at 0.

Finding the target is a scan from replayStep − 1 down to index 1, stopping at the first READY. If the scan finds none, the target stays 0, which also covers a READY at index 0 itself. Starting at replayStep − 1 has two effects. When replayStep is itself a READY, which is the state OnSkip leaves behind, the search skips that READY and lands on the previous turn. In the middle of a turn, it lands on the READY that opened the current turn. That matches how a "previous" button usually behaves, and because the result sets replayStep to the target, repeated presses walk strictly backwards. When replayStep equals replaySteps.Count at the end of the replay, replayStep − 1 is still a valid index, so going back from the end works as well.

Rebuilding has to do exactly what the backward slider move does. Sent steps cannot be undone, so the game is destroyed and replayed from zero. Rather than copying the reset block from OnTimeChange, I will pull it into a private helper and have both OnTimeChange and the new control call it. The same goes for the body of the catch-up loop in OnTimeChange. It aligns gameTimer exactly on the step's scheduled time, moves lastGameTimer up to it, hands the command to game.ReceiveServerMessage, advances replayStep and recomputes nextGameTimer. That becomes a second helper, used by the slider loop and by the backward skip's loop of "send until replayStep reaches the target".

I considered reusing OnSkip's approach and going through ExecuteStep, but that is the wrong tool for going back. OnSkip sets gameTimer so that the time since the last step equals the step's delay. ExecuteStep then adds Time.deltaTime times multiplier on top, so each step sent that way leaves gameTimer slightly beyond its scheduled time. After a rebuild, the position should land exactly on the turn's scheduled time, so that the remaining delay of the READY step plays out in full. The aligned send used by the slider gives that. From 0 and 0, each send leaves gameTimer equal to the sum of the delays so far, which is 3 in the example.

ExecuteStep also handles GAMESTART specially: it parses the IDs and names and trims the args. The slider path never did this, and the backward skip does not need it either. The control does nothing when replayStep is 0, so by the time it acts, step 0 has already gone through ExecuteStep or OnTimeChange. If step 0 is a GAMESTART sent through ExecuteStep, its args are already trimmed to the first player's id, and resending it is the same thing the slider rewind does today. I am relying on GAMESTART being the step that rebuilds the board after DestroyGame, which is probably how the backward slider move already works. That should be checked against GameScript.

Playback state needs a decision. OnSkip does nothing while paused. If the backward skip copied that, it would be useless at the end of a replay, because ExecuteStep switches play off once replayStep passes the last step. The backward slider move switches playback on and shows the pause sprite, and since the shared helper does exactly that, the new control does the same. After a backward skip the replay resumes from the start of the chosen turn, and the READY fires once its own delay has passed. I will say so in the method's summary so nobody mistakes it for an oversight.

The slider needs no handling of its own. Update writes gameTimer into timeSlider.value on every frame, with suspend raised so OnTimeChange ignores the write, and currentTimeText follows too. The next frame after a backward skip therefore shows the new position without a second rebuild being triggered. Like OnSkip, the new method ends with game.BGMouseDown, so any selection or popup tied to the old board state is dismissed the same way.

OnTimeChange must behave exactly as before. The reset helper contains the same assignments in the same order as the inline block. The send helper contains the same statements as the loop body except for the final bounds check, which stays in the loop in OnTimeChange. The early return when replayStep has reached replaySteps.Count stays where it is. The comment about lining gameTimer up "the same way OnSkip does" moves with the code into the send helper's summary, so it still sits beside the statement it describes. The header comment at the top of the file lists what each entry point does, so it gets a sentence for the new one.

The new method is public so it can be wired to a button in the scene, like OnSkip and OnForward. Nothing else in the file is renamed or changes signature. Close, Init, OnPlay, OnForward and the slider handling keep their names, and the existing test scripts that click OnPlay, OnForward and Close and type into timeSlider are unaffected.

On edge cases: with replayStep at 0 the method returns at once, so pressing it before anything has been sent does not destroy and rebuild the game for nothing. With replayStep at 1 the scan loop does not run, the target is 0, and the game is rebuilt empty at time 0, the same as dragging the slider to zero. The send loop only advances while replayStep is below a target that is itself below replayStep's old value, so it stays inside the list and needs no separate bounds check.

A test should pin down three things. First, from the state in the example, one press gives replayStep 2 and gameTimer 3, and a second press gives replayStep 0 and gameTimer 0. Second, pressing at the end of a finished replay switches playback back on and leaves the last READY as the next step. Third, a backward slider move still rebuilds and catches up exactly as before, for instance dragging from 9 back to 6 with these delays sends steps 0 to 2 and leaves gameTimer at 5.

@@ -4,7 +4,9 @@
  * identities from a server header, and builds replaySteps, each holding its delay since the step
  * before. Update moves gameTimer on each frame, and ExecuteStep sends the current step once its
  * delay has passed. OnTimeChange reads the slider and either runs steps forward to that time or
- * rebuilds the game from step zero. Close puts back the player ID and name saved in Init.
+ * rebuilds the game from step zero. OnSkipBack also rebuilds the game from step zero and runs it
+ * forward to the start of the nearest earlier turn. Close puts back the player ID and name saved
+ * in Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -284,6 +286,38 @@
 		game.BGMouseDown();
 	}
 
+	/// <summary>
+	/// Goes back to the start of a turn. The game is rebuilt from step zero, and every step before
+	/// the nearest READY step earlier than the next step to send is sent again at once, so that
+	/// this READY becomes the next step. Pressing again moves one more turn back, and with no
+	/// earlier READY it goes back to step zero. Like a backward slider move, it switches playback
+	/// on, so it also works once the replay has ended. It does nothing before the first step has
+	/// been sent.
+	/// </summary>
+	public void OnSkipBack() {
+		if (replayStep <= 0) return;
+
+		// The search starts one step before the next step to send. A READY that is next (as OnSkip
+		// leaves it) is passed over, and in the middle of a turn the READY that opened it is found.
+		int target = 0;
+		for (int i = replayStep - 1; i > 0; i--) {
+			if (replaySteps[i].command.msgId == MSGID.READY) {
+				target = i;
+				break;
+			}
+		}
+
+		RestartFromBeginning();
+
+		// Each send lines gameTimer up on the step's scheduled time, so with delays 0, 3 and 2
+		// (READY) the position ends at 3 with the READY next.
+		while (replayStep < target) {
+			SendStepImmediately();
+		}
+
+		game.BGMouseDown();
+	}
+
 	public void OnForward() {
 		if (multiplier == 1) {
 			multiplier = 2;
@@ -379,35 +413,13 @@
 		// Steps already sent cannot be undone, so a backward move destroys the game and replays
 		// from zero up to the new time.
 		if (newTime < gameTimer) {
-			lastGameTimer = 0;
-			nextGameTimer = 0;
-			gameTimer = 0;
-			
-			replayStep = 0;
-			
-			game.DestroyGame();
-			game.endGamePopup.SetActive(false);
-			play = true;
-			playButton.sprite = pauseSprite;
+			RestartFromBeginning();
 		}
 		if (replayStep >= replaySteps.Count)
 			return;
 		// Every step whose delay ends before the slider position is sent at once, in order.
 		while ((newTime - lastGameTimer) > replaySteps[replayStep].time) {
-			// This lines gameTimer up exactly on the step's scheduled time, the same way OnSkip
-			// does.
-			gameTimer += replaySteps[replayStep].time - (gameTimer - lastGameTimer);
-			lastGameTimer = gameTimer;
-			
-			game.ReceiveServerMessage(replaySteps[replayStep].command);
-			
-			replayStep++;
-			
-			if (replayStep < replaySteps.Count) {
-				nextGameTimer = gameTimer + replaySteps[replayStep].time;
-			} else {
-				nextGameTimer = gameTimer;
-			}
+			SendStepImmediately();
 			
 			if (replayStep >= replaySteps.Count)
 				break;
@@ -415,4 +427,40 @@
 		
 		game.BGMouseDown();
 	}
+
+	/// <summary>
+	/// Destroys the replayed game and resets the timers and the step index so that playback
+	/// starts again from step zero. Playback is switched on, as every rewind resumes playing.
+	/// </summary>
+	void RestartFromBeginning() {
+		lastGameTimer = 0;
+		nextGameTimer = 0;
+		gameTimer = 0;
+		
+		replayStep = 0;
+		
+		game.DestroyGame();
+		game.endGamePopup.SetActive(false);
+		play = true;
+		playButton.sprite = pauseSprite;
+	}
+
+	/// <summary>
+	/// Sends the next step at once and moves on to the one after it. This lines gameTimer up
+	/// exactly on the step's scheduled time, the same way OnSkip does, without adding frame time.
+	/// </summary>
+	void SendStepImmediately() {
+		gameTimer += replaySteps[replayStep].time - (gameTimer - lastGameTimer);
+		lastGameTimer = gameTimer;
+		
+		game.ReceiveServerMessage(replaySteps[replayStep].command);
+		
+		replayStep++;
+		
+		if (replayStep < replaySteps.Count) {
+			nextGameTimer = gameTimer + replaySteps[replayStep].time;
+		} else {
+			nextGameTimer = gameTimer;
+		}
+	}
 }
